When a simulation run produces strange tractive force or engine speed curves for one gear, there is nothing to show what was handed to that gear. It does not say which ratio it was built with. It does not say what size its result arrays were, or when its optimum change velocity was set. The tractive force, engine speed and engine torque arrays must be indexed together per sample, but nothing reports when they disagree in length. Gears should report these events as optional diagnostics. Normal runs must stay quiet and behave as today.

Today a gear is a passive holder. The constructor stores the gear number and ratio and sets the optimum change velocity to the -1 marker. The array setters just store the caller's reference. The optimum setter overwrites the value. None of them leave a trace. When a run goes wrong, the only way to find out what a particular gear received is to attach a debugger. I know the simulator builds one gear per ratio and later reads back the tractive force and engine speed arrays and the optimum change velocity. So bad input at construction or at the setters shows up much later, far from its cause.

The sharpest gap is the parallel arrays. The doc comment on the data arrays says the tractive force, engine speed and engine torque arrays are parallel and indexed together per sample. Nothing enforces that. A setter will accept a 99-element tractive force array next to a 100-element engine speed array. The mismatch only surfaces as an index error or a silently shifted curve wherever the arrays are walked together. That is the diagnostic I most want: a warning at the moment the second, disagreeing array is stored, naming both arrays and both lengths.

I use System.Diagnostics with a TraceSwitch named "Gear", held as a private static field. A switch is off unless the application configuration turns it on, so default runs print nothing. Verbose gives the routine events: creation, arrays stored with their sample counts, and changes to the optimum velocity. Warning gives only the suspicious ones. I choose Trace over Console output because this class sits in a library, and writing to the console from it would pollute whatever front end uses it. I choose it over Debug because Trace remains in release builds, where long simulation runs are likely to happen. No exceptions are added. Throwing on a length mismatch would change what callers get today, and setting the arrays one after another briefly leaves them mismatched by design.

That last point shapes the check. When the first parallel array is set, the other two are still null, so nothing is compared. A null partner is skipped. The check only compares the array just stored with the partners that already exist, so a warning fires only when real data disagrees. The stored array is compared by reference against each field as well. That skips the comparison with itself, and it also skips the odd case where a caller passes one array to two setters. The equivalent mass array has its own comment about R to T relationships and is not documented as parallel, so it is traced for its length but not compared.

Setting an array to null is legitimate, so it is logged as cleared rather than warned about. Its length is never read.

In the constructor I log the gear number and ratio at verbose level. I warn when the ratio is NaN or infinite, or when it is zero for any gear other than neutral. Gear 0 is neutral according to the member comment, so a zero ratio there is expected. I deliberately do not warn about negative ratios, since the reverse gear, numbered -1, may well use a signed ratio. The constructor parameters shadow the fields with the same names, but both hold the same values after assignment, so the messages are correct either way.

For the optimum change velocity I log the old and new values on every set. I warn when the new value is NaN, or negative and not exactly -1. The constructor comment establishes -1 as the "not set yet" marker, so writing it back is a legitimate reset. NaN needs its own test because NaN < 0 is false. The getter is left alone. The simulator reads it often, and logging reads would drown the useful lines.

As an example, take gear 2 with the switch at Warning. The caller sets engine torque and engine speed with 100 samples each, then tractive force with 99. Today all three are stored silently. Under the new code the same three references are still stored, and the getters return them unchanged. The third call also emits two lines, one against engine speed and one against engine torque. Each reads: "Gear 2: tractive force array has 99 samples but engine speed array has 100; per-sample indexing will not line up." (the second names engine torque). As a second example, calling setOptimumChangeToVelocity(-1) on any gear produces only a verbose change line, while -5 produces a warning.

Nothing else has to change. Public members, getters and return values stay as they are. The only new imports are System, for String.Format and Double, and System.Diagnostics. The helper methods are private, so the simulator compiles and behaves exactly as before.

A test should attach a listener to Trace and set the "Gear" switch to Warning. It should then check three things: mismatched parallel lengths produce a warning naming both arrays, equal lengths and null partners produce none, and -1 for the optimum velocity is accepted quietly. It should also confirm that with the switch off, nothing is written.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+
 namespace OBTEDOR.SyvaLio.Simulator
 {
     #region Main Gear.cs Class
@@ -23,6 +26,10 @@
 		/// The optimal change to velocity.
 		/// </summary>
 		private double dOptimumChangeVx;
+		/// <summary>
+		/// Switch controlling gear diagnostics; off unless enabled in the application configuration.
+		/// </summary>
+		private static readonly TraceSwitch tsGear = new TraceSwitch("Gear", "Diagnostics for simulation gears.");
         #endregion
 
         #region Data Arrays
@@ -44,6 +51,10 @@
 
 			// -1 marks that no optimum change velocity has been set yet.
 			dOptimumChangeVx = -1;
+
+			Trace.WriteLineIf(tsGear.TraceVerbose, String.Format("Gear {0}: created with ratio {1}.", iGearNum, dGearRatio));
+			if (Double.IsNaN(dGearRatio) || Double.IsInfinity(dGearRatio) || (iGearNum != 0 && dGearRatio == 0))
+				Trace.WriteLineIf(tsGear.TraceWarning, String.Format("Gear {0}: ratio {1} cannot drive the wheels; results for this gear will be meaningless.", iGearNum, dGearRatio));
         }
 
 
@@ -63,6 +74,7 @@
         public void setEquivalentMassArray(double[] arrEq)
         {
             dEquivalentMass = arrEq;
+            traceArraySet("equivalent mass", arrEq, false);
         }
         public double[] getTractiveForceArray()
         {
@@ -71,6 +83,7 @@
         public void setTractiveForceArray(double[] arrFx)
         {
             dTractiveForce = arrFx;
+            traceArraySet("tractive force", arrFx, true);
         }
         public double[] getEngineSpeedArray()
         {
@@ -79,6 +92,7 @@
         public void setEngineSpeedArray(double[] arrRpm)
         {
             dEngineSpeed = arrRpm;
+            traceArraySet("engine speed", arrRpm, true);
         }
         public double[] getEngineTorqueArray()
         {
@@ -87,6 +101,7 @@
         public void setEngineTorqueArray(double[] arrT)
         {
             dEngineTorque = arrT;
+            traceArraySet("engine torque", arrT, true);
         }
 		public double getOptimumChangeToVelocity()
 		{
@@ -94,7 +109,35 @@
 		}
 		public void setOptimumChangeToVelocity(double Vx)
 		{
+			Trace.WriteLineIf(tsGear.TraceVerbose, String.Format("Gear {0}: optimum change velocity {1} -> {2}.", iGearNum, dOptimumChangeVx, Vx));
+			if (Double.IsNaN(Vx) || (Vx < 0 && Vx != -1))
+				Trace.WriteLineIf(tsGear.TraceWarning, String.Format("Gear {0}: optimum change velocity {1} is neither a valid speed nor the unset marker -1.", iGearNum, Vx));
 			dOptimumChangeVx = Vx;
+		}
+
+		/// <summary>
+		/// Traces an array being stored and, for the parallel per-sample arrays (tractive force,
+		/// engine speed, engine torque), warns when its length disagrees with those already set.
+		/// </summary>
+		private void traceArraySet(string sName, double[] arr, bool bParallel)
+		{
+			if (arr == null)
+			{
+				Trace.WriteLineIf(tsGear.TraceVerbose, String.Format("Gear {0}: {1} array cleared.", iGearNum, sName));
+				return;
+			}
+			Trace.WriteLineIf(tsGear.TraceVerbose, String.Format("Gear {0}: {1} array set with {2} samples.", iGearNum, sName, arr.Length));
+			if (!bParallel || !tsGear.TraceWarning)
+				return;
+			warnOnLengthMismatch(sName, arr, "tractive force", dTractiveForce);
+			warnOnLengthMismatch(sName, arr, "engine speed", dEngineSpeed);
+			warnOnLengthMismatch(sName, arr, "engine torque", dEngineTorque);
+		}
+		private void warnOnLengthMismatch(string sName, double[] arr, string sOther, double[] arrOther)
+		{
+			if (arrOther == null || Object.ReferenceEquals(arr, arrOther) || arr.Length == arrOther.Length)
+				return;
+			Trace.WriteLine(String.Format("Gear {0}: {1} array has {2} samples but {3} array has {4}; per-sample indexing will not line up.", iGearNum, sName, arr.Length, sOther, arrOther.Length));
 		}
 
     }
